The admin login page can show contradictory messages at once. Each failed attempt writes its message into one of two labels, and the other label keeps whatever an earlier attempt left there. For example, after a wrong password followed by a login with an unknown account name, the page says both that the account does not exist and that the password is wrong. After a failed attempt, only the message for that attempt should be visible, and any message from a previous attempt should disappear. This avoids confusing administrators about why their login failed.

The login handler reports failures through two labels. Label1 takes the account-level outcomes: "帐号不存在" when no row matches the name, "尝试次数太多，请稍后" when the failure count is over 5, and "帐号限制" when UserType is below 8. Label2 takes only the wrong-password outcome, "密码不正确". Each branch assigns exactly one of these labels and never touches the other one.

That would be fine if the page started every request with empty labels, but it does not. Web Forms labels keep their Text in view state by default, and the markup very probably leaves that default on. On a postback, whatever a label showed last time is restored before Button1_Click runs. Page_Load does nothing to reset it, because it only pre-fills the user name from the cookie on the first GET.

Here is the sequence as it works today. First, someone submits a valid admin name with a wrong password. The failure count is at most 5, UserType is 8 or more, and the stored hash differs, so Label2 becomes "密码不正确". Next, they mistype the name and submit again. rs.Read() returns false, and Label1 becomes "帐号不存在". Label2 is never assigned on this path, so it still says "密码不正确". The page now claims the account is missing and the password is wrong.

The same thing happens after more wrong passwords. Once the count passes 5, Label1 says "尝试次数太多，请稍后" while Label2 still shows the previous "密码不正确". It also happens the other way round. After an "帐号限制" in Label1, a later wrong password sets Label2 and leaves the restriction notice standing.

The real cause is that every branch writes to only one label, while the page carries both labels' old text forward. I want a single place that shows a message. That place clears both labels and then fills in the one that fits the outcome. Each branch then says only what to show and where, and it can no longer forget the other label.

I am keeping the two-label layout. Label2 probably sits next to the password box, and the wrong-password message belongs there. Merging everything into Label1 would move text on the page that nobody asked to move.

I also considered a few other approaches. One is to turn off view state on both labels. The labels are declared in the markup, though, and the fix should not depend on a setting that lives outside this code-behind. Another is to set the labels' EnableViewState in Page_Load, but that hides the intent. A third is to clear both labels at the top of Button1_Click. That works for the current branches, but a branch added later could still set one label without thinking about the other. Routing every failure message through one method that always clears first keeps the rule in one place.

The method needs to know which label to fill. Passing the label control itself would tie its signature to the exact control type declared in the markup. I would rather not assume that type, so a bool that selects the password label is enough. It keeps the method private and inside the page class.

Some paths are unaffected. On success, the reader is closed and Response.Redirect ends the response, so the labels never render. The "security error" path writes text and calls Response.End before any label matters. Neither path needs to change. The message texts stay exactly as they are, the label each message lands in stays the same, and so do the order of checks, the failure counting and the call to LoginFailAdd. The only thing a user notices is that a stale message no longer survives into the next attempt. No comment in the handler becomes false. The note about "more than 5 failures" still describes the unchanged condition.

A test should post the form twice. The first post uses a valid admin name with a wrong password, and the second uses a name with no matching account. It should assert that Label2 is empty and Label1 reads "帐号不存在" after the second post. A second case should reverse the order: an unknown name first, then a wrong password. Afterwards Label1 should be empty and Label2 should read "密码不正确". Further cases should check that a single failed attempt on a fresh page still sets exactly one label to the same text as before, and that the over-limit and restricted-account messages each clear a leftover password message.

@@ -24,6 +24,27 @@
         }
         #endregion
 
+        #region "提示信息"
+        /// <summary>
+        /// Shows the message for this attempt only. Both labels keep their text in view state,
+        /// so each one is cleared first; otherwise a message from an earlier postback would stay
+        /// next to the new one. The password message goes to Label2, all others to Label1.
+        /// </summary>
+        private void ShowMessage(bool passwordLabel, string message)
+        {
+            Label1.Text = string.Empty;
+            Label2.Text = string.Empty;
+            if (passwordLabel)
+            {
+                Label2.Text = message;
+            }
+            else
+            {
+                Label1.Text = message;
+            }
+        }
+        #endregion
+
         #region "【登录】按钮"
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -46,14 +67,15 @@
             rs = LorvobexSqlHelper.ExecuteReader(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select * from [Lorvobex_Users] where [UserName]=@UserName", new SqlParameter[] { new SqlParameter("@UserName", uUserName) });
             if (!rs.Read())
             {
-                Label1.Text = "帐号不存在";
+                // Clears a password message left over from an earlier attempt as well.
+                ShowMessage(false, "帐号不存在");
             }
             else
             {
                 // Only more than 5 failures blocks, so a count of exactly 5 still gets a try.
                 if (uLoginFailNum > 5)
                 {
-                    Label1.Text = "尝试次数太多，请稍后";
+                    ShowMessage(false, "尝试次数太多，请稍后");
                 }
                 else
                 {
@@ -61,14 +83,15 @@
                     // A UserType below 8 is refused even when the password is right.
                     if (uUserType < 8)
                     {
-                        Label1.Text = "帐号限制";
+                        ShowMessage(false, "帐号限制");
                     }
                     else
                     {
                         if (string.Compare(rs["UserPass"].ToString(), uUserPass) != 0)
                         {
 
-                            Label2.Text = "密码不正确";
+                            // Shown beside the password; any earlier account message is cleared.
+                            ShowMessage(true, "密码不正确");
                             LorvobexSystem.LoginFailAdd(uUserName, uLoginFailNum);
 
                         }
